Running the same script over several batches of rows is tedious today: after every new selection the user has to open the Actions drop-down and find the same entry again.

Offer a one-click button beside the drop-down that runs the most recently used script again on whatever is selected now. It should stay hidden until a script has been run on at least one object in the current view, be disabled while nothing is selected, and tell the user which script it will run. Switching to another view must forget the script. The drop-down itself keeps working as it does.

The controller offers its scripts through a single drop-down, and the only route to a workflow is the selection handler. That handler takes the script out of the chosen item's Data and passes its Xaml to RunWorkflow once for each object in View.SelectedObjects. When it finishes, the controller keeps nothing about what was chosen. Somebody working through a long list in batches therefore has to open the menu and locate the same entry for every batch, although only the selection has changed. The need comes from that missing memory.

I want a second action next to the first, in the same "Services" category, that repeats the last choice. A plain SimpleAction fits, because there is nothing to pick: it needs a click and a selection. One alternative is to put a repeat entry at the top of the existing menu, but that still costs opening the menu, and it would mix an entry that is not a script into a list whose items all carry a script in Data. Reordering the menu so the last script comes first would also break the caption order that the header describes.

What I keep is the ChoiceActionItem and not just its script. The item already carries both things I need: Data for the run and Caption for telling the user what will happen. The button's own caption stays fixed as "Repeat Last Action", and the tooltip names the script. Changing the caption on each run would make the toolbar shift, and would overwrite any caption that an application has probably customised elsewhere.

The existing action is Independent, so it can be used with no objects selected, and in that case the loop simply has nothing to go through. I leave that as it is. The new button has no reason to be clickable without a selection, so it uses RequireMultipleObjects, which in this framework means one or more objects. Visibility is a separate matter: an Active reason is true only while an item is remembered, so the button is absent before the first run and greyed out when the selection is empty.

A choice made with nothing selected deserves care. It runs no workflow, so treating it as the last run would be misleading. I therefore remember the item only when View.SelectedObjects.Count is greater than zero. If an earlier script was already remembered, such an empty choice leaves it in place, which matches the wording that the button repeats the script that last ran on something.

The order of remembering and running matters too. Remembering first has two benefits. If a workflow throws on the second of three objects, the exception still propagates as it does now, but the button is already available for another attempt once the data is corrected. And if a workflow causes the controller to activate for another view, that activation clears the memory; remembering afterwards would put the old view's script back into the new one, where it may not apply at all.

Clearing belongs at the start of the Activated handler, next to the call that empties the menu. The items are rebuilt there, so a remembered item from the previous activation is stale by definition, and the view may be of a different type. It has to happen before the RestApiAttribute check, since a type without the attribute leaves the handler early and would otherwise keep showing a button for a script from the previous view.

The loop itself moves into one shared method taking the item, so the menu and the button cannot drift apart in how they run a script. For the menu path the result is the same: same cast, same service lookup for each object, same order. The button subscribes to Execute once in the constructor. It does not need the unsubscribe and resubscribe handling used for the drop-down, as the framework does not offer the actions of an inactive controller.

Take a user who selects three rows and picks a script captioned "Approve". Under the present code RunWorkflow is called three times and nothing is kept; with two further rows selected, the menu has to be opened again. With the new behaviour the first choice makes the same three calls, the button appears with the tooltip "Runs 'Approve' again on the selected objects.", and one click after selecting the two other rows makes two calls with the same Xaml. If the user instead picks "Approve" with zero rows selected as the very first step, there are zero calls both before and after, and the button stays hidden.

A test should pin down the call count and the objects passed for a choice followed by a repeat on a different selection, and that the button is inactive after activation and after an empty choice. It should also check that reactivating on a type without the attribute hides the button, and that a workflow which throws still leaves its script repeatable.

@@ -3,7 +3,8 @@
  * the REST form that matches the view type's RestApiAttribute. Each time the controller activates,
  * the menu is rebuilt from that form's scripts that have XAML, sorted by caption, and hidden when
  * none qualify. Choosing an item runs the script's XAML as a workflow once for every selected
- * object.
+ * object. A second button, "Repeat Last Action", runs the script last used in the current view
+ * again on whatever is selected by then, and stays hidden until there is one to repeat.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -23,6 +24,8 @@
     public class RestActionsController : ViewController
     {
         private SingleChoiceAction actionScripts;
+        private SimpleAction repeatAction;
+        private ChoiceActionItem lastItem;
         private IRestForm restForm;
         private IContainer components;
 
@@ -41,6 +44,14 @@
             actionScripts.EmptyItemsBehavior = EmptyItemsBehavior.Deactivate;
             actionScripts.SelectionDependencyType = SelectionDependencyType.Independent;
             actionScripts.SelectedItemChanged += ActionScripts_SelectedItemChanged;
+
+            // RequireMultipleObjects means one or more, so the button is disabled while nothing
+            // is selected.
+            repeatAction = new SimpleAction(this, "RestActionRepeatLastScript", "Services");
+            repeatAction.ImageName = "RunScript";
+            repeatAction.Caption = "Repeat Last Action";
+            repeatAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            repeatAction.Execute += RepeatAction_Execute;
             Activated += RestActionsController_Activated;
         }
 
@@ -49,6 +60,9 @@
             // Clearing first stops items from an earlier activation from piling up on
             // reactivation.
             actionScripts.Items.Clear();
+            // The remembered item came from the list just cleared. Forgetting it here, ahead of
+            // the early return below, also covers types without the attribute.
+            RememberItem(null);
             var forms = TypeRepository.GetItem<ISoftware>().RestForms;
             var att = View.ObjectTypeInfo.Type.GetAttribute<RestApiAttribute>();
             if (att == null)
@@ -120,8 +134,39 @@
                 return;
             }
 
+            var item = actionScripts.SelectedItem;
+            // A choice made with nothing selected runs nothing, so it is not worth repeating.
+            // Remembering comes before running so that a failed workflow can be repeated, and so
+            // that one which switches the view does not carry its script over to the next view.
+            if (View.SelectedObjects.Count > 0)
+            {
+                RememberItem(item);
+            }
+
+            RunItem(item);
+        }
+
+        private void RepeatAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            RunItem(lastItem);
+        }
+
+        private void RememberItem(ChoiceActionItem item)
+        {
+            lastItem = item;
+            if (item != null)
+            {
+                repeatAction.ToolTip = string.Format("Runs '{0}' again on the selected objects.", item.Caption);
+            }
+
+            // The button shows only while there is something to repeat.
+            repeatAction.Active["RestActionsRepeatReason"] = item != null;
+        }
+
+        private void RunItem(ChoiceActionItem item)
+        {
             // Data holds the script stored when the item was built during activation.
-            var script = actionScripts.SelectedItem.Data as IRestScript;
+            var script = item.Data as IRestScript;
             // With three rows selected, the same workflow runs three times, each time with one
             // object.
             foreach (var o in View.SelectedObjects)
